Chasing mobs always walk the whole path and only stop once the last waypoint is within nextWaypointDistance, so they pile up on top of their target. Designers need a configurable distance at which a mob halts short of its target and counts as arrived.

Today Update follows the Seeker path waypoint by waypoint. The skipping loop drops every waypoint closer than nextWaypointDistance and returns once currentWaypoint reaches path.vectorPath.Count. So the only place a mob stops is near the end of the path, which is probably the target's Rigidbody2D position because that is the goal passed to StartPath. The stop therefore happens at roughly nextWaypointDistance from the target, and that value also controls how tightly corners are cut. Tuning it to keep mobs further back would wreck their path following. A separate knob is needed.

I add a public stoppingDistance field that defaults to 0. In Update, once a path exists, I compare the straight-line distance from the mob to targetRB.position against it, using squared magnitudes as the waypoint loop already does. When the mob is inside that radius I set currentWaypoint to path.vectorPath.Count and return. Reusing the existing "finished" state means AtTarget reports true without any change, and callers that wait on it get arrival semantics for free. I prefer this to a separate "stopped" flag because a flag would need its own reset and its own handling in AtTarget. The finished state already clears itself: the next repath nulls the path, OnPathComplete sets currentWaypoint to the nearest waypoint again, and the check runs afresh. If the target has moved out of range, the mob resumes chasing.

Take nextWaypointDistance 40 and a mob 50 units from its target on a straight path. With the present lines it keeps walking until the final waypoint falls inside 40. With stoppingDistance 60 it stops immediately, and AtTarget returns true. With the default 0 the guard skips the check entirely, so existing mobs and the level test behave exactly as before. A value below nextWaypointDistance has little effect, since the path end is dropped earlier anyway.

One trade-off is that the distance is straight-line, so a mob just behind a thin wall may stop early. Measuring remaining path length would cost a walk over the waypoints every frame, and that is not worth it here. A test should set stoppingDistance larger than the start gap, check that the mob's position does not change, and check that AtTarget is true once a path arrives.

@@ -13,6 +13,11 @@
 	public float speed = 10;
 	public float nextWaypointDistance = 40;
 	public float repathRate = 0.5f;
+	/// <summary>
+	/// Straight-line distance to the target at which the mob stops and counts as arrived.
+	/// 0 keeps the old behaviour of walking the whole path.
+	/// </summary>
+	public float stoppingDistance = 0;
 	/// <summary>
 	/// Far in the past so the first Update repaths at once.
 	/// </summary>
@@ -112,6 +117,16 @@
 			return;
 		}
 		
+		// Stop short of the target once within stoppingDistance. Marking the path finished lets
+		// AtTarget report arrival; the next repath resumes chasing if the target moves away.
+		if (stoppingDistance > 0) {
+			Vector2 toTarget = targetRB.position - (Vector2)transform.position;
+			if (toTarget.sqrMagnitude < stoppingDistance*stoppingDistance) {
+				currentWaypoint = path.vectorPath.Count;
+				return;
+			}
+		}
+		
 		// Finished
 		if (currentWaypoint == path.vectorPath.Count) {
 			return;
